When one of these level-mode tests breaks, the failure often says nothing useful. If an expected obstacle is missing, the test stops with a bare "sequence contains no matching element". If a controller, level cell or the obstacles parent is not in the scene, it stops with a null reference. If a recalled turn starts while no start ball is shown, or the play button cannot be clicked, the message does not say why.

Each of these failures should name what was looked for. A missing obstacle should also list what the board holds, so a broken test can be diagnosed from its output alone.

The helpers at the bottom of the test class are the real test surface. Nearly every check goes through them: `Controller<T>()` finds a scene object named after the type and takes its component, `Cell(number)` does the same for a menu cell, `Dots()` walks the children of the object called "Obstacles", and `Obstacle(name)` maps a display name such as "Brick (8, 0)" to an object id. `Hp`, `Broken` and `Row` all go through `Obstacle`. All of them assume the thing exists. When it does not, the exception comes from deep inside LINQ or Unity and carries none of the test's own vocabulary.

The clearest case is `Obstacle`. Today it is `Components.MapObstacle.GetArrayObjID().First(id => ... .name == name)`. Asking for `Obstacle("Brick (9, 9)")` on a board without such a brick throws `InvalidOperationException` with the generic "Sequence contains no matching element". The doc comment even presents this as intended ("First throws if no obstacle has that name, so a test fails there"), but the reader learns only that some lookup failed, not which name or what was there instead. Obstacle names encode the spawn row and column. The most likely mistake is a typo in those coordinates, or a level whose layout has changed. Listing the names actually on the board turns that into a one-glance fix.

So `Obstacle` becomes a loop over the same id array with the same name comparison, returning the first match. On a miss it throws an `InvalidOperationException` that quotes the requested name and joins every obstacle's transform name with ", ". The order of search is unchanged, so a hit returns the same id as `First` did. Building the list reads `Components.MapTransform.Get(id).Value.name` for each id, which the old predicate already did for every id up to the match. It introduces no new kind of access. I keep the exception type `InvalidOperationException`, so anything that expected that type still gets it. I rewrite the doc comment so it no longer describes `First`.

`Controller<T>()` is the second weak spot. It is `GameObject.Find(typeof(T).Name).GetComponent<T>()`, so if, say, the `BallController` object is absent or inactive, `Find` returns null and the call on it dies with a `NullReferenceException` that names neither the object nor the type. The same pattern appears in `Cell` ("LevelCell " + number) and in `Dots` ("Obstacles"). Rather than repeat a null check three times, I add one private helper that calls `GameObject.Find`. If the result is null, it throws an `InvalidOperationException` naming the object and saying what it was wanted for. `Controller<T>` also checks the component it gets back. An object with the right name but without the component would otherwise yield null and fail later in a `Field<...>` reflection read, far from the cause. Its message names both the object and the missing component type.

I deliberately do not route `StartBall` through the new helper. Its null result is meaningful: "null while balls are in flight", and `EndTurn` and several assertions (`Assert.Null(StartBall)`, the frame loops) depend on it. Making it throw would break those checks. Instead, the one place among the helpers that dereferences it unconditionally, `RecallTurn`'s `StartBall.transform.position`, reads it into a local first. If that local is null, it throws a message explaining that a recalled turn needs the start ball and that balls may still be in flight or the game may have ended. That is exactly the situation a caller in a loop, like the continue-offer loop in the win/lose test, can run into if the board ends the game early.

`Play` asserts `host.Click("PlayLevelButton")` with a bare `Assert.True`. A failure there reports only that false was not true. xUnit's `Assert.True(bool, string)` overload lets me attach a message: the play button could not be clicked, so the level was not started. The check itself is unchanged, only its message sharpens. I leave the other bare `Assert.True(host.Click(...))` calls in the test bodies alone. They sit in test code whose surrounding comments already say what is being clicked, and this change is about the shared helpers that every test leans on.

One alternative is `Assert.NotNull` before each use. xUnit's `NotNull` takes no message, so it would trade one anonymous failure for another. Another is wrapping the whole lookup in try/catch and rethrowing. That hides the original stack for no gain, since the absent object is detected directly by a null check. Plain throws with descriptive text, in the `System` namespace the file already imports, fit the file's style best.

I also considered making `EndTurn` fail when it runs out its 240 quarter-second waits without the start ball returning. That would change behaviour rather than messages. Some callers may rely on it quietly returning, and the following assertions already fail in that case. So I leave it as is.

Edge cases. An empty board gives an empty list after "the board has: ", which is still accurate and tells the reader no obstacles spawned. That is itself a useful hint, for example when `Play`'s hand-made level was not picked up. Names containing commas, like "Brick (8, 0)", make the joined list a bit dense, but each name is short and recognisable, and the requested name is quoted separately. `Controller<T>` keeps its generic constraint and signature, so every call site compiles unchanged. `Cell` and `Dots` keep their signatures and return the same objects when the scene is intact.

Concretely, under the present lines, `Hp("Brick (2, 5)")` in the brick-kinds test, where the brick is really at (2, 4), fails with "Sequence contains no matching element". Under the new lines it fails with `No obstacle is named "Brick (2, 5)"; the board has: AddBall (4, 0), Direction (6, 0), LaserV (2, -6), ...`, with the actual names in map order. And `Controller<BallController>()` with that object missing goes from a bare null reference to `No active object named "BallController" (the BallController controller) is in the scene.`

No test needs to change to accept this. Every passing test follows exactly the same path as before. What a check of this work should pin down is that a lookup of a name absent from the board throws `InvalidOperationException` whose message contains that name. It should also pin down that `RecallTurn` called with no start ball throws with its explanatory message rather than a null reference.

@@ -442,14 +442,36 @@
 
         // ---- helpers ----
 
-        private static T Controller<T>() where T : Component => GameObject.Find(typeof(T).Name).GetComponent<T>();
+        /// <summary>
+        /// Finds an active object by name, or fails naming the object and what it was wanted for.
+        /// </summary>
+        private static GameObject FindOrFail(string name, string what)
+        {
+            GameObject found = GameObject.Find(name);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No active object named \"" + name + "\" (" + what + ") is in the scene.");
+            }
+            return found;
+        }
+
+        private static T Controller<T>() where T : Component
+        {
+            string name = typeof(T).Name;
+            T controller = FindOrFail(name, "the " + name + " controller").GetComponent<T>();
+            if (controller == null)
+            {
+                throw new InvalidOperationException("The object \"" + name + "\" has no " + name + " component.");
+            }
+            return controller;
+        }
 
         /// <summary>
         /// Read from the level controller's private field by reflection.
         /// </summary>
         private static ListLevelsData List() => Field<ListLevelsData>(Controller<LevelController>(), "m_ListLevels");
 
-        private static Button Cell(int number) => GameObject.Find("LevelCell " + number).GetComponent<Button>();
+        private static Button Cell(int number) => FindOrFail("LevelCell " + number, "level cell " + number + " in the menu").GetComponent<Button>();
 
         /// <summary>
         /// Null while balls are in flight, since Find returns only active objects.
@@ -459,15 +481,27 @@
         /// <summary>
         /// Only the active preview balls under Obstacles count as aim dots.
         /// </summary>
-        private static Transform[] Dots() => GameObject.Find("Obstacles").transform.Cast<Transform>().Where(t => t.name.StartsWith("PreviewBall") && t.gameObject.activeSelf).ToArray();
+        private static Transform[] Dots() => FindOrFail("Obstacles", "the parent of the aim dots").transform.Cast<Transform>().Where(t => t.name.StartsWith("PreviewBall") && t.gameObject.activeSelf).ToArray();
 
         private static int AimDots() => Dots().Length;
 
         /// <summary>
-        /// First throws if no obstacle has that name, so a test fails there when an expected
-        /// obstacle is missing.
+        /// Throws if no obstacle has that name, naming it and listing the obstacles on the board,
+        /// so a test fails there when an expected obstacle is missing.
         /// </summary>
-        private static int Obstacle(string name) => Components.MapObstacle.GetArrayObjID().First(id => Components.MapTransform.Get(id).Value.name == name);
+        private static int Obstacle(string name)
+        {
+            int[] ids = Components.MapObstacle.GetArrayObjID();
+            foreach (int id in ids)
+            {
+                if (Components.MapTransform.Get(id).Value.name == name)
+                {
+                    return id;
+                }
+            }
+            throw new InvalidOperationException("No obstacle is named \"" + name + "\"; the board has: "
+                + string.Join(", ", ids.Select(id => Components.MapTransform.Get(id).Value.name)));
+        }
 
         private static int Hp(string name) => Components.MapHitPoint.Get(Obstacle(name)).Value;
 
@@ -495,7 +529,7 @@
                 Controller<LevelController>().CurrentLevel = level;
             }
             // The hand-made level must be set before the play button is clicked.
-            Assert.True(host.Click("PlayLevelButton"));
+            Assert.True(host.Click("PlayLevelButton"), "The play button could not be clicked, so the level was not started.");
             host.Frames(10);
             return host;
         }
@@ -515,8 +549,13 @@
         /// <summary>A shot straight up, recalled before any ball lands: the board moves and little is hit.</summary>
         private static void RecallTurn(GameHost host, bool untilUnlocked = true)
         {
+            GameObject start = StartBall;
+            if (start == null)
+            {
+                throw new InvalidOperationException("A recalled turn needs the start ball, but none is shown: balls are still in flight or the game has ended.");
+            }
             // Aims three units straight above the start ball.
-            AimAt(host, StartBall.transform.position + Vector3.up * 3f);
+            AimAt(host, start.transform.position + Vector3.up * 3f);
             host.Frames(12);
             // The recall comes 12 frames after the shot, before any ball lands.
             host.Click("BallsBackButton");
